When a query names the same entity twice in FROM without an alias, the error says the table is already defined and asks for an alias, but leaves the author to invent one. Make that message propose a concrete alias that can be typed as it stands: the entity's name without its module, followed by a number from 2 upwards, skipping names already taken at that query level. If the entity name itself ends in a digit, keep the number visibly apart with an underscore. When the error appears, its position and the rest of its wording must stay the same.

The check at issue handles a table without an alias. It takes the entity identifier from MetaObjectId, asks Scope.IsDefinedAtThisLevel whether that text is already known, and if so adds an error ending in "Please use an alias." The diagnosis is right, but the advice stops halfway: the author learns that a name is needed, not which name would work. In a query with several joins, finding a free one means reading the whole FROM clause again.

Everything needed for a proposal is already at hand at that point. The identifier text has the form "Module.Entity", as the table is defined under exactly that text when it has no alias. The scope that answers whether the entity is taken can answer the same question for any other string. So the message can carry a name that has been checked against the same level, not a fixed example that may itself be in use.

For the name I take the part after the last dot and append a number. The entity name keeps the proposal recognisable in the rest of the query. The full identifier would not do, because its dot makes it look like a path. Initials or a single letter would be shorter, but they collide sooner and say less. The bare entity name is tempting too, yet an entity called Order or Group would then yield a word that is probably reserved in the query language, while the numbered form avoids that.

Counting starts at 2, because the table that is already defined is in effect the first one. Take a query that joins Sales.Order to Sales.Order, both without an alias. Today the message is "Table 'Sales.Order' is already defined. Please use an alias." With the change it becomes "Table 'Sales.Order' is already defined. Please use an alias, for example 'Order2'." If another element at that level already goes by Order2, the loop moves on and the message proposes 'Order3'.

An entity whose name ends in a digit needs a little care. For Crm.Address2 plain concatenation gives "Address22", which reads as the twenty-second address and could easily be the name of something else. I put an underscore between the two numbers in that case only, so the proposal is 'Address2_2', and after that 'Address2_3'. Underscores are probably legal in an alias, as they are in most query languages, but that should be confirmed against the grammar before this goes in.

The loop has no upper limit. It leaves off at the first name the scope does not know, and a scope holds a finite number of names, so it always ends. In practice it runs once or twice. It also runs only after a duplicate has been found, so a correct query pays nothing for it.

The proposal is only as good as what the scope knows. I rely on aliases being registered there under their own text, which is probably the work of the base class's AddToScope and should be checked. If an alias further on in the same FROM clause is not yet known to this table's scope, the proposal could still clash with it. The author would then get another message after accepting it, which is no worse than guessing a name today. Likewise, two surplus copies of one entity may both be offered Order2. Once the first is renamed, the next check should move the other to Order3.

I look only at the current level, the same one the duplicate check uses. An outer query may already use Order2, and a subquery may then be offered the same name. That hides the outer name inside the subquery but is not a duplicate under the rule this check applies. Searching the outer levels as well would call for a different question to the scope than the one asked here, and I do not want the proposal to follow a stricter rule than the error it belongs to.

Getting the entity name from the identifier goes into a small private property beside MetaObjectId. It returns null whenever MetaObjectId is null, in line with its neighbour. The duplicate branch is entered only when the identifier is not null, so the proposal always has a name to build on. Text without any dot passes through whole, because LastIndexOf then gives -1 and the substring starts at 0. MetaObjectId itself keeps its type and meaning, which matters because auto-completion and path checking both resolve the entity through it.

The condition for the error and the range it is attached to do not change, so the same queries are flagged in the same spot. What callers do notice is the longer message. Any test or tool that compares the full text has to accept the new ending, while one that looks for "is already defined" keeps working. The overview comment at the top should also mention the proposal, since it describes what each step of this class contributes.

Tests should pin down the exact message for a plain duplicate with 'Order2', the step to 'Order3' when Order2 is taken at the same level, and 'Address2_2' for an entity ending in a digit. One more case should put the proposed alias into the query and check that the duplicate error disappears. That is the promise the message makes, and it also settles whether the underscore form parses. A table that has an alias, or whose entity occurs once, should still give no such error at all.

@@ -3,6 +3,8 @@
  * MetaObjectId is derived from its last step. AddToScope then defines the table under the entity
  * identifier when it has no alias, plus every reference and reference-set association of the
  * entity under its identifier; PathIdentifier.PostProcess resolves these as "Module.Name".
+ * CheckForErrors reports an unaliased table whose entity is already defined at the same level; the
+ * message proposes an alias that is still free there.
  * GetColumns lists the entity's attributes except binary and hash-string ones.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public class Table : FromElement
 	{
+		/// <summary>
+		/// The number tried first in a proposed alias. The table that is already defined counts as
+		/// number one.
+		/// </summary>
+		private const int FirstAliasNumber = 2;
+
 		private readonly PathIdentifier path;
 
 		internal Table(PathIdentifier path)
@@ -41,6 +49,24 @@
 				} else {
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The entity's name without its module, e.g. "Entity" for "Module.Entity". Null whenever
+		/// MetaObjectId is null.
+		/// </summary>
+		private string EntityName
+		{
+			get
+			{
+				Identifier<IEntity> objectId = MetaObjectId;
+				if (objectId == null) {
+					return null;
+				}
+				string text = objectId.ToString();
+				// Without a dot, LastIndexOf gives -1 and the whole text is the name.
+				return text.Substring(text.LastIndexOf('.') + 1);
 			}
 		}
 
@@ -83,13 +109,38 @@
 			if (Alias == null) {
 				Identifier<IEntity> objectId = MetaObjectId;
 				// IsDefinedAtThisLevel limits the check to the level this table was defined in.
+				// SuggestAlias looks for a free name at that same level.
 				if (objectId != null && Scope.IsDefinedAtThisLevel(objectId.ToString())) {
-					errors.AddError("Table '" + objectId.ToString() + "' is already defined. Please use an alias.", path.Range);
+					errors.AddError("Table '" + objectId.ToString() + "' is already defined. Please use an alias, for example '" + SuggestAlias() + "'.", path.Range);
 				}
 			}
 			// true marks the FROM clause, so the declaring entity step is not reported as an
 			// undefined table.
 			path.CheckForErrors(context, errors, true);
+		}
+
+		/// <summary>
+		/// Returns the entity name followed by the lowest number that makes it a free name at the
+		/// level this table was defined in. Only valid when MetaObjectId is not null.
+		/// </summary>
+		private string SuggestAlias()
+		{
+			string entityName = EntityName;
+			int number = FirstAliasNumber;
+			string alias = FormatAlias(entityName, number);
+			while (Scope.IsDefinedAtThisLevel(alias)) {
+				number++;
+				alias = FormatAlias(entityName, number);
+			}
+			return alias;
+		}
+
+		private static string FormatAlias(string entityName, int number)
+		{
+			// "Address2" becomes "Address2_2", because "Address22" reads as number twenty-two.
+			bool endsInDigit = entityName.Length > 0 && char.IsDigit(entityName[entityName.Length - 1]);
+			string separator = endsInDigit ? "_" : "";
+			return entityName + separator + number.ToString();
 		}
 
 		internal override List<OqlColumn> GetColumns(IHasContext context)
